When a page configures the report designer in more than one step, a second call for the toolbar, configure pane or permission settings throws away everything the first call set. The lambda forms for report item and report data extensions likewise discard entries that are already there. Shared defaults therefore cannot be refined later; they have to be repeated in full. Callers should be able to ask, per call, for the earlier settings or extension entries to be kept and built upon. Calls written as they are today must keep replacing what came before.

The builder's chained calls suggest that configuration can be spread over several steps, for example common defaults first and a page's own adjustments afterwards. For plain values that works, because each setter touches one property. For the three settings groups it does not. ToolbarSettings begins with a new ToolbarSettings object and assigns it to the model before the lambda sees anything, and the configure pane and permission methods do the same with their own types. Whatever an earlier call wrote sits on an object the model no longer holds.

The extension methods lose data by a slightly different route. ReportItemExtensions with a lambda creates a module and passes it, together with the designer, to ReportItemExtensionBuilder. According to this class's own comments, that constructor puts a new empty list on the model. So the loss happens inside the construction of the sub-builder, before the lambda runs, and ReportDataExtensions follows the same pattern with its own types.

I want the keeping behaviour to be something a caller asks for, not a new default. Someone may call ToolbarSettings twice today precisely because the second call starts clean, and merging silently would change what that page renders. The clean choice is a second overload of each method with a bool named keepExisting, while the present signature stays and passes false. Both forms then share one body, so the replacing and keeping behaviour cannot drift apart.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and assemblies already built against the one-argument form would no longer find it. Another option is overloads that accept a ready-made settings object, in the way the extension methods accept a list. I reject that because a call passing a bare null would become ambiguous between the lambda and the object, and because it still leaves callers to fetch and modify the earlier object themselves.

For the three settings groups the new form reads the object currently on the model when keepExisting is true, and falls back to a new one when that is null or when the flag is false. It then assigns the result to the model as before. When the object was already attached, that assignment simply puts the same reference back. The sub-builder receives that object, so the lambda changes only what it mentions. This relies on the sub-builder constructors not resetting the object they are given, which is probably so but worth confirming.

Take a toolbar where a first call sets one value, X, and a second call sets another, Y. Under the present lines the second call attaches a new object, so the model ends with Y set and X back at its default. With the new form and keepExisting true, the second lambda gets the object that already carries X, and the model ends with both. With the flag false, or through the one-argument form, the outcome is the same as now: only Y.

Extensions need more care, since I cannot just put the old list back after the sub-builder is built. The sub-builder may hold its own reference to the list it installed, in which case its Add would go to a list the model no longer points to. Restoring the old list could also append to a list object owned by the caller, because the list overload assigns that object directly. So I read the earlier list first, let the constructor install its own, and copy the earlier entries into the new one before the lambda runs.

Suppose the model holds an item extension list with one entry, a, and a lambda then does Name("b").Add(). Today the model ends with b alone. With keepExisting true it ends with a followed by b, in a new list, and the caller's original list still has its single entry. With no earlier list there is nothing to copy, and the result is just b. The reading must come before the sub-builder is created; done afterwards, it would find the fresh empty list, and a would be lost just the same.

A null lambda stays legal. For the toolbar with keepExisting true it leaves the existing settings alone, or attaches a default object if there was none. For extensions with the flag true it leaves a new list holding the earlier entries. I do not look for duplicates: if the same extension is registered in both steps, it appears twice, because deciding which registration wins is a matter for the caller and not for this builder.

Several comments need to follow the code. The header says the settings groups are created fresh, which is no longer always the case. The remark about a null lambda in the toolbar method speaks of a default object, while it may now be an earlier one. The list overload for item extensions says a later lambda call replaces the list, and the one for data extensions says the last overload decides it; both should mention that the entries can be carried over by copy.

Existing callers are unaffected at the source level. The ReportDesigner(string id) helper returns this builder, and the serializer tests construct it around a designer and a model; neither depends on anything but the existing constructor. One-argument calls, including those passing null to the settings methods, still have only one candidate to bind to, since the new overloads take two arguments.

Tests should pin both directions. For each settings group, two calls with keepExisting true should leave the same object on the model with both values, and two one-argument calls should leave a different object with only the second. For both extension kinds, a list followed by a keeping lambda should give the earlier entries first and the new ones after, with the caller's list unchanged in length. A keeping call on an untouched model should behave like an ordinary first call.

@@ -1,10 +1,11 @@
 /*
  * Configures a ReportDesigner's property model through chained calls. Every setter writes into
  * reportDesigner.ReportDesignerModel and returns the same builder. Plain values are assigned
- * directly. Toolbar, configure pane and permission settings are created fresh, attached to the
- * model, and handed to a sub-builder inside the caller's lambda, so the lambda edits the object
- * already attached. Extension lists are either given whole or built by a sub-builder whose Add
- * appends to a list already installed on the model.
+ * directly. Toolbar, configure pane and permission settings are created fresh, or taken from the
+ * model when the caller passes keepExisting, and handed to a sub-builder inside the caller's
+ * lambda, so the lambda edits the object already attached. Extension lists are either given whole
+ * or built by a sub-builder whose Add appends to a list already installed on the model; with
+ * keepExisting that list starts with the entries set before.
  */
 using System.Collections.Generic;
 using BoldReports.Models;
@@ -100,11 +101,21 @@
         /// </summary>
         public ReportDesignerPropertiesBuilder ToolbarSettings(Action<DesignerToolbarSettingsBuilder> toolbarSettings)
         {
-            ToolbarSettings toolbar = new ToolbarSettings();
+            return ToolbarSettings(toolbarSettings, false);
+        }
+
+        /// <summary>
+        /// With keepExisting true, the lambda edits the toolbar settings already on the model, so
+        /// values it does not set survive. A new object is used when there is none, or when
+        /// keepExisting is false.
+        /// </summary>
+        public ReportDesignerPropertiesBuilder ToolbarSettings(Action<DesignerToolbarSettingsBuilder> toolbarSettings, bool keepExisting)
+        {
+            ToolbarSettings toolbar = (keepExisting ? reportDesigner.ReportDesignerModel.ToolbarSettings : null) ?? new ToolbarSettings();
             reportDesigner.ReportDesignerModel.ToolbarSettings = toolbar;
             DesignerToolbarSettingsBuilder toolbarBuilder = new DesignerToolbarSettingsBuilder(toolbar);
 
-            // Even with a null lambda, a default ToolbarSettings stays attached to the model.
+            // Even with a null lambda, the kept or default ToolbarSettings stays attached to the model.
             if (toolbarSettings != null)
             {
                 toolbarSettings(toolbarBuilder);
@@ -118,7 +129,16 @@
         /// </summary>
         public ReportDesignerPropertiesBuilder ConfigurePaneSettings(Action<ConfigurePaneSettingsBuilder> configurePaneSettings)
         {
-            ConfigurePaneSettings configurePane = new ConfigurePaneSettings();
+            return ConfigurePaneSettings(configurePaneSettings, false);
+        }
+
+        /// <summary>
+        /// With keepExisting true, the lambda edits the configure pane settings already on the
+        /// model, if there are any, instead of a new object.
+        /// </summary>
+        public ReportDesignerPropertiesBuilder ConfigurePaneSettings(Action<ConfigurePaneSettingsBuilder> configurePaneSettings, bool keepExisting)
+        {
+            ConfigurePaneSettings configurePane = (keepExisting ? reportDesigner.ReportDesignerModel.ConfigurePaneSettings : null) ?? new ConfigurePaneSettings();
             reportDesigner.ReportDesignerModel.ConfigurePaneSettings = configurePane;
             ConfigurePaneSettingsBuilder configurePaneSettingsBuilder = new ConfigurePaneSettingsBuilder(configurePane);
 
@@ -147,7 +167,16 @@
         /// </summary>
         public ReportDesignerPropertiesBuilder PermissionSettings(Action<PermissionSettingsBuilder> permission)
         {
-            PermissionSettings permissionSettings = new PermissionSettings();
+            return PermissionSettings(permission, false);
+        }
+
+        /// <summary>
+        /// With keepExisting true, the lambda edits the permission settings already on the model,
+        /// if there are any, instead of a new object.
+        /// </summary>
+        public ReportDesignerPropertiesBuilder PermissionSettings(Action<PermissionSettingsBuilder> permission, bool keepExisting)
+        {
+            PermissionSettings permissionSettings = (keepExisting ? reportDesigner.ReportDesignerModel.PermissionSettings : null) ?? new PermissionSettings();
             reportDesigner.ReportDesignerModel.PermissionSettings = permissionSettings;
             PermissionSettingsBuilder permissionSettingsBuilder = new PermissionSettingsBuilder(permissionSettings);
 
@@ -259,10 +288,26 @@
         /// </summary>
         public ReportDesignerPropertiesBuilder ReportItemExtensions(Action<ReportItemExtensionBuilder> reportItemExtensions)
         {
+            return ReportItemExtensions(reportItemExtensions, false);
+        }
+
+        /// <summary>
+        /// With keepExisting true, the new list starts with the entries set before, in their order,
+        /// and the lambda's modules follow. The earlier list is copied from, not changed.
+        /// </summary>
+        public ReportDesignerPropertiesBuilder ReportItemExtensions(Action<ReportItemExtensionBuilder> reportItemExtensions, bool keepExisting)
+        {
+            // Read before the sub-builder exists, because its constructor replaces the model's list.
+            List<ReportItemExtensionsModule> earlier = keepExisting ? reportDesigner.ReportDesignerModel.ReportItemExtensions : null;
             ReportItemExtensionsModule reportItemExtension = new ReportItemExtensionsModule();
-            // A lambda calling Name("a").Add() and then Name("b").Add() leaves two entries. Values
+            // A lambda calling Name("a").Add() and then Name("b").Add() adds two entries. Values
             // set after the last Add stay on a module that is never appended.
             ReportItemExtensionBuilder reportItemExtensionsBuilder = new ReportItemExtensionBuilder(reportItemExtension, reportDesigner);
+            if (earlier != null)
+            {
+                reportDesigner.ReportDesignerModel.ReportItemExtensions.AddRange(earlier);
+            }
+
             {
                 if (reportItemExtensions != null)
                 {
@@ -274,7 +319,8 @@
 
         /// <summary>
         /// Assigns the caller's list itself, so later changes to that list show in the model. A
-        /// later call to the lambda overload replaces it.
+        /// later call to a lambda overload replaces it; with keepExisting true, its entries are
+        /// copied into the new list.
         /// </summary>
         public ReportDesignerPropertiesBuilder ReportItemExtensions(List<ReportItemExtensionsModule> reportItemExtensions)
         {
@@ -288,8 +334,24 @@
         /// </summary>
         public ReportDesignerPropertiesBuilder ReportDataExtensions(Action<ReportDataExtensionBuilder> reportDataExtensions)
         {
+            return ReportDataExtensions(reportDataExtensions, false);
+        }
+
+        /// <summary>
+        /// With keepExisting true, the new list starts with a copy of the entries set before, and
+        /// the lambda's modules follow.
+        /// </summary>
+        public ReportDesignerPropertiesBuilder ReportDataExtensions(Action<ReportDataExtensionBuilder> reportDataExtensions, bool keepExisting)
+        {
+            // Read before the sub-builder exists, because its constructor replaces the model's list.
+            List<ReportDataExtensionsModule> earlier = keepExisting ? reportDesigner.ReportDesignerModel.ReportDataExtensions : null;
             ReportDataExtensionsModule reportDataExtension = new ReportDataExtensionsModule();
             ReportDataExtensionBuilder reportDataExtensionsBuilder = new ReportDataExtensionBuilder(reportDataExtension, reportDesigner);
+            if (earlier != null)
+            {
+                reportDesigner.ReportDesignerModel.ReportDataExtensions.AddRange(earlier);
+            }
+
             {
                 if (reportDataExtensions != null)
                 {
@@ -300,7 +362,8 @@
         }
 
         /// <summary>
-        /// Whichever overload of ReportDataExtensions runs last decides the model's list.
+        /// Whichever overload of ReportDataExtensions runs last decides the model's list. A lambda
+        /// call with keepExisting true copies the entries set here into its own list.
         /// </summary>
         public ReportDesignerPropertiesBuilder ReportDataExtensions(List<ReportDataExtensionsModule> reportDataExtensions)
         {
